The import dialog does not keep step with what is loaded and selected. Clearing the customer leaves its projects listed, clearing the project still reports one as selected, and picking another ZIP leaves the old customers importable until the new content arrives. An import can also be started, or an archive picked, while another is still running.

The dialog should always reflect the current archive and selection, start over empty on a new or failed archive, and ignore picking and starting while it is busy. Views should be able to bind to that state. If only one customer or project is available, it should be preselected.

The dialog is a sequence: archive, customer, project, import. Each step before the import has a flag, but the flags are set when a step is reached and hardly ever taken back. SelectedProject sets IsProjectSelected to true on every change, including a change to null. SelectedCustomer calls UpdateCustomerProjects only for a non-null value, so clearing the customer leaves both the project list and IsCustomerSelected as they were. The comments beside both setters admit as much.

The archive step has the same weakness on a larger scale. SelectArchive stores the new file name, sets the wait cursor and asks the controller to uncompress, but it does not touch the lists. Until ArchiveContentRetrieved runs, the dialog shows the name of the new archive above the customers of the old one. StartImport only checks that a customer and a project are set, so in that window it still accepts a pair from the old archive.

If uncompressing fails, that mismatch becomes permanent. The error branch releases the cursor and shows the message, and nothing there removes the old customers or the name of the broken file. I don't want to go back to the old lists in that case, because the controller has probably already moved on to the new archive's files. An empty dialog is the only state I can vouch for, so the lists are dropped as soon as a file is chosen, and a failure also empties ArchiveName.

Take an archive with customers whose KndId values are 1 and 2, and select customer 1 and one of its projects. Setting SelectedCustomer to null today leaves customer 1's projects in CustomerProjects and IsCustomerSelected at true. With the new setter the project becomes null, UpdateCustomerProjects empties the list, and both IsCustomerSelected and IsProjectSelected end at false.

Switching from customer 1 to customer 2 matters more. The present setter refills the project list but never resets SelectedProject itself; that happens only if the bound list control writes null back when its items disappear. If it does not, StartImport passes customer 2 together with a project of customer 1. Resetting the project inside the SelectedCustomer setter, before the list is refilled, makes the pair consistent whatever control the view uses.

With the setters reliable, starting over becomes simple. One helper sets SelectedCustomer to null, which takes the project, the project list and both selection flags with it, and then clears the customers, the private project listing and IsArchiveLoaded. SelectArchive uses it once a file is confirmed, so closing the file dialog without a choice loses nothing. ArchiveContentRetrieved uses it again, so a second delivery of content replaces the first and does not append to it.

Order matters in ArchiveContentRetrieved. It fills the customers before the private project listing, so a view that selects an entry as soon as it appears would have its projects filtered from the previous archive's listing. I fill the project listing first, then the customers, and only then raise IsArchiveLoaded. By the time any customer can be selected, the data that the selection reads is in place.

For the busy state I considered a single enumeration of steps from which every flag would follow. That is tidy on paper, but the existing flags are public and the view probably binds to them, so replacing them gains little and risks more. Two further flags, IsLoadingArchive and IsImportRunning, describe what the present ones cannot. IsBusy and CanStartImport are computed from those flags and the selection, so they cannot drift away from them. They only need a change notification whenever one of their inputs changes.

Both commands check this state themselves. SelectArchive returns at once while the dialog is busy, and StartImport runs only when CanStartImport holds. I don't rely on the view disabling its buttons: a view that binds to none of the new properties still gets the protection, and one that does can grey things out as well. An ignored click shows no message, since the operation already running is the explanation.

IsImportRunning has to be set before ImportSelectedProject is called. If the controller finished within that call and the flag were set afterwards, the dialog would stay busy for good. The same holds for IsLoadingArchive and UncompressArchive. The constructor takes its initial value from import.IsImporting, because the controller is a shared instance and an import begun from an earlier dialog may still be going when a new one opens.

Completion can arrive on a worker thread, so the flag is released through the same dispatcher check the controller callbacks already use. I leave the tree refresh and the warning on whatever thread they run on now; moving them would be a separate decision with its own risks. The release comes after the refresh and before the window is closed, so the next import cannot be started from here while the trees are still being rebuilt. A cancelled import should release it the same way, provided the controller raises its completion event on cancel, which still has to be checked.

Preselection fits into the same two spots. When the retrieved content holds exactly one customer, that customer becomes SelectedCustomer, and when the filtered list holds exactly one project, that project becomes SelectedProject. An archive with one customer and one matching project today leaves both selections empty and asks for two clicks in lists of one. With the change, CanStartImport is true right after loading. Nothing is imported without the start command, and with zero or several entries the choice stays with the user.

One risk remains: if the controller never reported the end of a load, IsLoadingArchive would stay true and no further archive could be picked in that dialog. The wait cursor already depends on the same two callbacks, so such a case is broken today as well. A new dialog begins with IsLoadingArchive at false, so reopening is a way out. I prefer that to accepting a second archive midway, where the name could belong to one file and the content to another.

Tests should pin the transitions rather than the helpers. Clearing or switching the customer must leave no project selected, except that a customer with a single project gets that one. Choosing a file must empty the lists before any content arrives, and a failed load must leave ArchiveName empty and IsLoadingArchive false. CanStartImport must be false while loading or importing and return to true after completion if the selection still stands. Content delivered from another thread should give the same end state as content delivered directly.

@@ -43,6 +43,8 @@
         private bool isArchiveLoaded;
         private bool isCustomerSelected;
         private bool isProjectSelected;
+        private bool isLoadingArchive;
+        private bool isImportRunning;
         private CustomerModel selectedCustomer;
         private ProjectModel selectedProject;
         private Window window;
@@ -75,6 +77,10 @@
 
             this.AvailableCustomers = new ObservableCollection<CustomerModel>();
             this.CustomerProjects = new ObservableCollection<ProjectModel>();
+
+            // The controller outlives the dialog, so an import started from an earlier view model
+            // may still be running.
+            this.isImportRunning = import.IsImporting;
         }
 
         #endregion
@@ -167,6 +173,83 @@
                 this.isProjectSelected = value;
                 OnPropertyChanged("IsProjectSelected");
             }
+        }
+
+        #endregion
+
+        #region public busy state properties
+
+        /// <summary>
+        /// Gets a value indicating whether an archive is being uncompressed and read.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> from picking an archive until its content is listed or loading has failed;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLoadingArchive
+        {
+            get { return this.isLoadingArchive; }
+            private set
+            {
+                this.isLoadingArchive = value;
+                OnPropertyChanged("IsLoadingArchive");
+                this.NotifyBusyStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an import is running.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> from starting an import until its completion was handled; otherwise,
+        /// <c>false</c>.
+        /// </value>
+        public bool IsImportRunning
+        {
+            get { return this.isImportRunning; }
+            private set
+            {
+                this.isImportRunning = value;
+                OnPropertyChanged("IsImportRunning");
+                this.NotifyBusyStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog is loading an archive or importing.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if no archive can be picked and no import started; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsBusy
+        {
+            get { return this.isLoadingArchive || this.isImportRunning; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current selection can be imported now.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a customer and a project are selected and the dialog is not busy;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool CanStartImport
+        {
+            get
+            {
+                return !this.IsBusy
+                    && this.selectedCustomer != null
+                    && this.selectedProject != null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the properties computed from the busy flags.
+        /// </summary>
+        private void NotifyBusyStateChanged()
+        {
+            OnPropertyChanged("IsBusy");
+            OnPropertyChanged("CanStartImport");
         }
 
         #endregion
@@ -203,14 +286,13 @@
                 if (this.selectedCustomer != value)
                 {
                     this.selectedCustomer = value;
-                    // Clearing the customer leaves the previous project list and the
-                    // IsCustomerSelected flag unchanged.
-                    if (value != null)
-                    {
-                        this.UpdateCustomerProjects();
-                    }
+                    // The selected project belongs to the previous customer, so it is dropped
+                    // before the project list is rebuilt for the new one.
+                    this.SelectedProject = null;
+                    this.UpdateCustomerProjects();
                 }
                 OnPropertyChanged("SelectedCustomer");
+                OnPropertyChanged("CanStartImport");
             }
         }
 
@@ -228,11 +310,11 @@
                 if (this.selectedProject != value)
                 {
                     this.selectedProject = value;
-                    // Set on any change, including to null, so the flag can stay true after the
-                    // selection is cleared.
-                    this.IsProjectSelected = true;
+                    // The flag follows the selection, so clearing the project resets it.
+                    this.IsProjectSelected = value != null;
                 }
                 OnPropertyChanged("SelectedProject");
+                OnPropertyChanged("CanStartImport");
             }
         }
 
@@ -274,6 +356,12 @@
         /// <param name="parameter"></param>
         private void SelectArchive(object parameter)
         {
+            // A second archive would mix with the one being loaded or imported.
+            if (this.IsBusy)
+            {
+                return;
+            }
+
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "ZIP Files (.zip)|*.zip|All Files (*.*)|*.*";
             dlg.FilterIndex = 1;
@@ -283,7 +371,11 @@
             var result = dlg.ShowDialog();
             if (result == true)
             {
+                // The content of the previous archive must not stay selectable under the new name.
+                this.ResetArchiveContent();
                 ArchiveName = Path.GetFileName(dlg.FileName);
+                // Set before the call, as the controller may report back from within it.
+                this.IsLoadingArchive = true;
                 // The wait cursor stays until ArchiveContentRetrieved or the error branch of
                 // ArchiveUncompressed releases it.
                 GlobalHelpers.setMouseCursorForDifferentThread();
@@ -298,10 +390,12 @@
         /// <param name="parameter"></param>
         private void StartImport(object parameter)
         {
-            // Import runs only with both a customer and a project; the window is kept so a
-            // successful completion can close it.
-            if (this.SelectedCustomer != null && this.SelectedProject != null)
-            {
+            // Import runs only with both a customer and a project and while the dialog is not
+            // busy; the window is kept so a successful completion can close it.
+            if (this.CanStartImport)
+            {
+                // Set before the call, as the completion may be raised from within it.
+                this.IsImportRunning = true;
                 this.window = parameter as Window;
                 import.ImportSelectedProject(this.SelectedCustomer, this.SelectedProject);
             }
@@ -347,6 +441,10 @@
                 else
                 {
                     GlobalHelpers.releaseMouseCursorForDifferentThread();
+                    // The lists were emptied when the archive was picked; without the name the
+                    // dialog is back in its initial state.
+                    this.ArchiveName = string.Empty;
+                    this.IsLoadingArchive = false;
                     MessageController.ErrorBox(Informessages.ImportArchiveError);
                 }
             }
@@ -365,17 +463,24 @@
         {
             if (this.dispatcher.Thread == Thread.CurrentThread)
             {
-                // Fills the customer list directly, but keeps projects in a private list; they are
-                // only shown once a customer is selected.
+                this.ResetArchiveContent();
+
+                // Projects are kept in a private list and only shown once a customer is selected.
+                // They are filled first, because selecting a customer reads them.
+                this.projectListing.AddRange(projects);
+                foreach (var customer in customers)
+                {
+                    this.AvailableCustomers.Add(customer);
+                }
+
                 this.IsArchiveLoaded = true;
-
-                this.AvailableCustomers.Clear();
-                foreach (var customer in customers)
-                {
-                    this.AvailableCustomers.Add(customer);
-                }
-                this.projectListing.Clear();
-                this.projectListing.AddRange(projects);
+                this.IsLoadingArchive = false;
+
+                // With a single customer there is nothing to choose.
+                if (this.AvailableCustomers.Count == 1)
+                {
+                    this.SelectedCustomer = this.AvailableCustomers[0];
+                }
                 GlobalHelpers.releaseMouseCursorForDifferentThread();
             }
             else
@@ -391,18 +496,28 @@
         /// </summary>
         private void UpdateCustomerProjects()
         {
-            // Shows only the projects whose KndId matches the selected customer.
+            // Shows only the projects whose KndId matches the selected customer; without a
+            // customer the list stays empty.
             this.CustomerProjects.Clear();
 
-            foreach (var project in this.projectListing)
-            {
-                if (project.KndId == this.SelectedCustomer.KndId)
-                {
-                    this.CustomerProjects.Add(project);
-                }
-            }
-
-            this.IsCustomerSelected = true;
+            if (this.SelectedCustomer != null)
+            {
+                foreach (var project in this.projectListing)
+                {
+                    if (project.KndId == this.SelectedCustomer.KndId)
+                    {
+                        this.CustomerProjects.Add(project);
+                    }
+                }
+            }
+
+            this.IsCustomerSelected = this.SelectedCustomer != null;
+
+            // With a single project there is nothing to choose.
+            if (this.CustomerProjects.Count == 1)
+            {
+                this.SelectedProject = this.CustomerProjects[0];
+            }
         }
 
         /// <summary>
@@ -414,6 +529,8 @@
             // already have been written.
             GeräteAccessNodeController.Instance.updateAnschlussController();
             ViewModelUpdateController.Instance.updateFullTreeViewAndSelectFirstRoot();
+            // Released only now, so no further import starts while the trees are refreshed.
+            this.ReleaseImport();
             if (successfull)
                 this.CloseWindow();
             if (ImportController.Instance.ErrorCounter > 0)
@@ -426,6 +543,38 @@
 
         #endregion
 
+        #region dialog state helper
+
+        /// <summary>
+        /// Drops everything that was read from an archive, including the selection made in it.
+        /// </summary>
+        private void ResetArchiveContent()
+        {
+            // Clearing the customer also clears the project, the project list and both flags.
+            this.SelectedCustomer = null;
+            this.AvailableCustomers.Clear();
+            this.projectListing.Clear();
+            this.IsArchiveLoaded = false;
+        }
+
+        /// <summary>
+        /// Marks the running import as finished.
+        /// </summary>
+        private void ReleaseImport()
+        {
+            // The completion may be raised on a worker thread, but the flag is bound to the UI.
+            if (this.dispatcher.Thread == Thread.CurrentThread)
+            {
+                this.IsImportRunning = false;
+            }
+            else
+            {
+                this.dispatcher.BeginInvoke(new Action(this.ReleaseImport));
+            }
+        }
+
+        #endregion
+
         #region subscription helper
 
         /// <summary>
